Several of the sense and vision tests pass even when the behaviour they are named after is broken. The Sense test promises "in range" but never places a facing attacker out of reach, and never checks that danger clears once a projectile has gone. The VisionT refresh check only asks whether the fighter is somewhere in the list, so duplicates would pass, and re-entry is never checked. VisionTOmni never checks that a refresh picks up newcomers, and VisionOC never ties its player entry to the fighter. Tighten these tests so such regressions fail.

The purpose here is to make the existing sense and vision tests fail when the behaviour in their names breaks. As written, several of them would still pass against a plausibly wrong implementation. I am not touching production code, only sharpening assertions and adding steps inside the existing test methods.

Start with SenseFeelsProjectilesAndAttackersFacingItInRange. It covers three conditions: an attacker in reach and facing gives danger, turning away clears it, and a projectile nearby gives danger. "In range" is never tested from the negative side. A Sense that ignored distance and only checked facing plus an attack signal would pass every assertion. The same is true of a Sense that latched InDanger forever once a projectile appeared, because the test ends right after the ball arrives.

For the range half, I reuse the fact that Turn() has already flipped the attacker to face left. I move it to x = -2.7. The fighter stands at -4.35, so that is again 1.65 units, on the other side and now facing the fighter. I signal the attack again and expect danger. This is the positive control: it shows the fighter can still be threatened after the turn and that facing is judged by direction relative to the fighter, not by a fixed sign. Then I move the attacker to x = 0.35, which is 4.7 units away, still facing left. I signal again and expect no danger. With the current lines nothing checks that 4.7 units is harmless. With the new lines, a Sense that drops the distance test fails on that assertion.

I call SignalAttackStart before each check instead of relying on the first call. The existing test only knows the attack is live right after it is signalled. I do not want the out-of-range assertion to pass just because the attack window expired during the extra frames. Repositioning by writing transform.position matches how the VisionT test already moves a fighter, so it fits the harness. I keep both positions inside the span the other tests use, well away from where the retreat test treats -8 as the level edge.

The attacker ends at 0.35, clear of the ball at -2. The ball part then behaves as before: the attacker is not a threat, so the only source of danger is the ball. After the existing true assertion, I move the ball to x = 8. That is over 12 units from the fighter. I then expect InDanger to be false. Moving the ball is less dependent on destroy timing than destroying it. Whether the trigger exit fires on the same frame as Object.Destroy is an engine detail I would rather not pin, while a moved trigger is re-evaluated on the next physics step.

VisionOCListsPlayersWeaponsAndPowerupsByTag checks that the single player entry carries the HitBox tag. Its comment says the entry is the HitBox object and not the fighter root. But nothing links that HitBox to the fighter placed in the test, and nothing rules out the root itself being retagged. I keep the fighter in a local, take the single entry, keep the tag assertion, and add two checks. The entry's transform must be inside the fighter's hierarchy, via IsChildOf. It must also not be the fighter's own transform, via NotSame, because IsChildOf is also true for the object itself. The list element type comes from VisionOC. Since the test already reads .tag from it, it is a GameObject or a Component, and either way .transform exists. I hold it in a var so I do not have to commit to one of them.

VisionTWatchesCharactersInItsRadiusThroughItsChildColliderAndRefreshes already uses an exact list comparison after the first tenth of a second. After 1.5 seconds it drops to Assert.Contains. That is exactly the spot where a faulty refresh would show up: if the refresh appends what it sees instead of rebuilding the list, WatchList after 1.5 seconds is { other, other }, and Contains still passes. I turn that into the same Equal against a one-element list that the first check uses. The test also only covers leaving the radius. I add a step that moves the fighter back to x = -3, 3 units from the watcher and inside the radius of 4, runs 1.5 seconds so at least one refresh happens whatever the cadence, and expects the list to hold that fighter once. With the old lines a VisionT that never re-adds a returning target would pass. With the new lines it fails.

VisionTOmniSortsWhatItsColliderTouchesAndRefreshes checks counts only. Assert.Single on the weapon list would pass if the cannon were filed as a weapon under the wrong object. More importantly, the refresh part only covers removal. I tie the weapon entry to the cannon by name, "Cannon(Clone)", the same way the VisionOC test names its entries. The element exposes .name whether it is a GameObject or a Component, so this holds for either. For refresh, I instantiate a globe at (6, 0.4) in the same step that destroys the fighter. Its distance from the eye at (0, 4) is the square root of 36 plus 12.96, about 7, well inside the radius of 20. After the one-second run I expect the player list empty, the weapon list to still hold exactly the cannon, and the power-up list to hold exactly "Globe(Clone)". The initial Assert.Empty on power-ups stays where it is, before the globe exists, so no check is loosened. Only a later one is added.

Two comments in that test become inaccurate once the globe is placed. "Reaches both objects" now undercounts, and the refresh remark only mentions the destroy. I reword both so they describe three objects and a refresh that has to see both the removal and the arrival. The refreshRate of 0.5 with a one-second run still guarantees at least one refresh after both happen.

I also looked at the Randsmart strategy test. Its loop hides later strategies when an earlier one fails. I leave it alone: tightening it would mean asserting strategy behaviour I cannot infer from these lines, and the task is about the sense and vision checks.

To summarise the new failure modes: Sense ignoring distance, Sense not clearing after a projectile leaves, VisionT duplicating on refresh or dropping a returning target, VisionTOmni not picking up new items or misfiling the cannon, and VisionOC returning a HitBox that does not belong to the fighter. Every existing assertion is kept or made stricter. No test is renamed, no helper is added, and only members the file already calls are used, plus Transform.IsChildOf and Assert.NotSame from the engine and xunit.

@@ -65,6 +65,20 @@
         Host.Frame();
         Assert.False(sense.InDanger);
 
+        // Standing 1.65 units away on the other side, the turned attacker faces the fighter
+        // again, so the danger returns.
+        attacker.transform.position = new Vector2(-2.7f, 0.3f);
+        attacker.GetComponent<Combat>().SignalAttackStart();
+        Host.Frame();
+        Assert.True(sense.InDanger);
+
+        // Still facing the fighter but 4.7 units away, the attacker is out of reach and does not
+        // count.
+        attacker.transform.position = new Vector2(0.35f, 0.3f);
+        attacker.GetComponent<Combat>().SignalAttackStart();
+        Host.Frame();
+        Assert.False(sense.InDanger);
+
         // The ball is set up while inactive so its trigger collider exists before it enters the
         // scene on the Items layer.
         GameObject ball = Build.Inactive("Ball", new Vector2(-2f, 0.3f), "Projectile", FightScene.Items);
@@ -72,13 +86,18 @@
         ball.SetActive(true);
         Host.Frame();
         Assert.True(sense.InDanger);
+
+        // Once the ball has moved far away nothing threatens the fighter any more.
+        ball.transform.position = new Vector2(8f, 0.3f);
+        Host.Frame();
+        Assert.False(sense.InDanger);
     }
 
     [Fact]
     public void VisionOCListsPlayersWeaponsAndPowerupsByTag()
     {
         Scene.Level();
-        Scene.Fighter(new Vector2(-4f, 0.3f));
+        GameObject fighter = Scene.Fighter(new Vector2(-4f, 0.3f));
         Object.Instantiate(FightScene.Cannon(Scene.Data), new Vector2(4f, 0.2f), Quaternion.identity);
         Object.Instantiate(FightScene.Globe(Scene.Data, FightScene.StatusEffects()), new Vector2(6f, 0.4f), Quaternion.identity);
         // Sight is set up again after the cannon and globe exist, and the lists are read only
@@ -87,7 +106,11 @@
         Host.Run(0.2f);
 
         // The player entry is the HitBox-tagged object, not the fighter root.
-        Assert.Equal("HitBox", Assert.Single(VisionOC.GetPlayerList()).tag);
+        var player = Assert.Single(VisionOC.GetPlayerList());
+        Assert.Equal("HitBox", player.tag);
+        // The HitBox belongs to the fighter placed above and is not its root.
+        Assert.True(player.transform.IsChildOf(fighter.transform));
+        Assert.NotSame(fighter.transform, player.transform);
         Assert.Equal("Cannon(Clone)", Assert.Single(VisionOC.GetWeaponList()).name);
         Assert.Equal("Globe(Clone)", Assert.Single(VisionOC.GetPowerupList()).name);
     }
@@ -104,12 +127,18 @@
         Host.Run(0.1f);
         Assert.Equal(new List<Object> { other.transform }, vision.WatchList);
 
+        // A refresh rebuilds the list instead of adding the same fighter again.
         Host.Run(1.5f);
-        Assert.Contains(other.transform, vision.WatchList);
+        Assert.Equal(new List<Object> { other.transform }, vision.WatchList);
 
         other.transform.position = new Vector2(5f, 0.3f);
         Host.Frame();
         Assert.Empty(vision.WatchList);
+
+        // Walking back into the radius puts the fighter on the list again, exactly once.
+        other.transform.position = new Vector2(-3f, 0.3f);
+        Host.Run(1.5f);
+        Assert.Equal(new List<Object> { other.transform }, vision.WatchList);
     }
 
     [Fact]
@@ -117,20 +146,23 @@
     {
         Scene.Level();
         GameObject eye = Build.Inactive("Omni", new Vector2(0f, 4f));
-        // A radius of 20 around (0, 4) reaches both objects. A refreshRate of 0.5 means one second
-        // covers at least one refresh after the destroy.
+        // A radius of 20 around (0, 4) reaches every object placed here. A refreshRate of 0.5 means
+        // one second covers at least one refresh after the destroy and the globe's arrival.
         eye.Add<VisionTOmni>("vision", eye.Add<CircleCollider2D>("radiusValue", 20f, "isTriggerValue", true), "refreshRate", 0.5f);
         eye.SetActive(true);
         GameObject fighter = Scene.Fighter(new Vector2(-4f, 0.3f));
         Object.Instantiate(FightScene.Cannon(Scene.Data), new Vector2(4f, 0.2f), Quaternion.identity);
         Host.Run(0.1f);
         Assert.Single(VisionTOmni.GetPlayerList());
-        Assert.Single(VisionTOmni.GetWeaponList());
+        Assert.Equal("Cannon(Clone)", Assert.Single(VisionTOmni.GetWeaponList()).name);
         Assert.Empty(VisionTOmni.GetPowerUpList());
 
+        // The refresh has to drop what left and pick up what arrived in the meantime.
         Object.Destroy(fighter);
+        Object.Instantiate(FightScene.Globe(Scene.Data, FightScene.StatusEffects()), new Vector2(6f, 0.4f), Quaternion.identity);
         Host.Run(1f);
         Assert.Empty(VisionTOmni.GetPlayerList());
-        Assert.Single(VisionTOmni.GetWeaponList());
+        Assert.Equal("Cannon(Clone)", Assert.Single(VisionTOmni.GetWeaponList()).name);
+        Assert.Equal("Globe(Clone)", Assert.Single(VisionTOmni.GetPowerUpList()).name);
     }
 }
